The VideoToolbox encoder is tuned for live capture and nothing else. It always asks for real-time encoding and always forbids software encoding, so an offline export is held to live pacing, and a Mac without a hardware encoder for the chosen codec has no way to use Apple's software one. Whoever creates the encoder should be able to choose each of these separately. Creating it as today must keep today's behaviour. When software encoding is permitted, hardware should still be preferred, and the encoder's description should no longer promise hardware acceleration.

SetCodecOptions writes three private options on the codec context, and the two that matter here are literals: realtime is always 1 and allow_sw is always 0. Nothing in the settings argument or on the encoder object influences either of them. That suits live capture, where frames arrive at a fixed pace and a slow fallback would hurt, but it is a policy decision buried in a method that the creator of the encoder cannot reach.

Two situations suffer. In an offline export nobody is waiting for the next frame, yet the encoder is still told to keep up with live input, which probably costs some compression efficiency. The other is a Mac whose hardware cannot encode the requested codec. SupportedCodecs lists both H264 and H265, and the header comment says that the probe needs a device context and an h264_videotoolbox encoder. So the encoder can look usable while an H.265 session still fails to open, because allow_sw at 0 rules out the software route.

I want these to be two independent booleans and not one mode switch. They answer different questions: whether the input is live, and whether a software encoder is acceptable. Someone recording live on an older machine may want real-time pacing and the fallback together, while an exporter on a recent machine may want relaxed pacing and still insist on hardware. A single live-or-offline mode would force those pairs together and need extra members as soon as someone wanted the other combination.

For the shape, I prefer init-only properties on the encoder to extra constructor parameters. The constructor takes only a logger and passes it to the base, and it can stay that way. Property initialisers also run before the base constructor, so the defaults are in place even if the base happens to read something like Description while it is being constructed. Init-only matters too: the values are fixed once the object exists, so they cannot change between the description being read and the options being applied. I could instead put the choices on VideoEncoderSettings, but both are specific to VideoToolbox, and that type is probably shared with encoders that have no such options.

The defaults have to reproduce the present constants, so RealTime starts as true and AllowSoftwareEncoding as false. The registry builds this encoder under the ffmpeg-videotoolbox key with no arguments, and that expression still compiles and gets the same behaviour. With that construction, the present lines send realtime 1 and allow_sw 0, and the new lines evaluate to the same 1 and 0, with the same description text. It also means the registered encoder does not use the new choices until someone sets them where it is created.

Now take an export to H.265 on a Mac with no hardware encoder for it, created with RealTime = false and AllowSoftwareEncoding = true. Today there is no way to express that, and the options come out as 1 and 0, so opening the encoder most likely fails. With the properties, realtime becomes 0 and allow_sw becomes 1. FFmpeg's allow_sw permits software without demanding it, so a machine that does have a suitable hardware encoder should still use it. That is the preference I want, and it is why I am not reaching for an option that forces software.

Description needs attention as well. Its text promises hardware acceleration, which is no longer guaranteed once software is permitted, so it should say that hardware is preferred with a software fallback in that case and keep its exact wording otherwise. GetHardwareDevice can stay as it is, since "Apple VideoToolbox" names the framework and remains true either way. The probe described in the header also stays: allowing software does not remove the need for a device context or for the H.264 encoder, and the header should say so to avoid suggesting that the fallback widens availability.

I leave the bf request at 0 in every combination. Letting RealTime control it could bring reordered packets to whatever consumes the output, and I would have to check that the base class and any muxing cope with that first. The comment should state that the request does not depend on RealTime, so nobody reads the new property as also enabling B-frames.

A test can pin the description on any platform: the default object keeps the old text, and one that allows software gives the new text. The option values need a Mac with FFmpeg loaded; there I would initialise the encoder and read realtime and allow_sw back from the private data for all four combinations. The default pair of 1 and 0 is the most important case, because it protects existing callers.

@@ -3,6 +3,9 @@
  * format, codec names, private encoder options and a hardware probe. The probe runs in two steps.
  * It must be able to create a VideoToolbox device context, which it then releases at once, and an
  * h264_videotoolbox encoder must be present.
+ * Real-time pacing and software encoding can be chosen when the encoder is created. The defaults
+ * suit live capture: real-time on, software off. Neither choice affects the probe, so allowing
+ * software does not make the encoder available on more machines.
  */
 using System.Runtime.InteropServices;
 using FFmpeg.AutoGen;
@@ -14,16 +17,40 @@
 /// <summary>
 /// VideoToolbox encoder implementation for macOS
 /// </summary>
+/// <remarks>
+/// Tuned for live capture by default. For offline work, set <see cref="RealTime"/> and
+/// <see cref="AllowSoftwareEncoding"/> in the object initializer.
+/// </remarks>
 public sealed class FFmpegVideoToolboxEncoder : FFmpegHardwareEncoderBase
 {
     public FFmpegVideoToolboxEncoder(ILogger<FFmpegVideoToolboxEncoder>? logger = null)
         : base(logger) { }
 
     public override string Name => "FFmpeg-VideoToolbox";
-    public override string Description => "FFmpeg with Apple VideoToolbox hardware acceleration";
+    public override string Description => AllowSoftwareEncoding
+        ? "FFmpeg with Apple VideoToolbox, hardware preferred with software fallback"
+        : "FFmpeg with Apple VideoToolbox hardware acceleration";
 
     public override IReadOnlyList<VideoCodec> SupportedCodecs =>
         [VideoCodec.H264, VideoCodec.H265];
+
+    /// <summary>
+    /// Whether the encoder is asked to keep pace with live input. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// Set it to false for offline work such as exports, where encoding may take longer than the
+    /// footage lasts. B-frames are not requested in either case.
+    /// </remarks>
+    public bool RealTime { get; init; } = true;
+
+    /// <summary>
+    /// Whether VideoToolbox may use a software encoder. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Hardware is still preferred when this is true. Software encoding helps on Macs that have no
+    /// hardware encoder for the chosen codec, at the price of more CPU load.
+    /// </remarks>
+    public bool AllowSoftwareEncoding { get; init; }
 
     protected override string GetHardwareDevice() => "Apple VideoToolbox";
 
@@ -75,11 +102,14 @@
             return;
 
         // VideoToolbox-specific options
-        av_opt_set_int(_codecContext->priv_data, "realtime", 1, 0);
-        // With allow_sw at 0 the encoder cannot fall back to software encoding.
-        av_opt_set_int(_codecContext->priv_data, "allow_sw", 0, 0); // Force hardware encoding
+        // With realtime at 1 the encoder is asked to keep pace with live input. At 0 it may take
+        // longer than the input lasts.
+        av_opt_set_int(_codecContext->priv_data, "realtime", RealTime ? 1 : 0, 0);
+        // With allow_sw at 0 the encoder cannot fall back to software encoding. At 1 hardware is
+        // still preferred, and software is permitted where hardware cannot do the job.
+        av_opt_set_int(_codecContext->priv_data, "allow_sw", AllowSoftwareEncoding ? 1 : 0, 0);
         // Setting bf to 0 turns off B-frames, so packets come out in input order without
-        // reordering delay.
+        // reordering delay. This request does not depend on RealTime.
         av_opt_set_int(_codecContext->priv_data, "bf", 0, 0);       // Low latency
     }
 }
